The attachment import tests never pin down the default mode, where several attachments may be checked at once. Nothing shows that both checks stay, or that an unchecked attachment is left unsaved. These cases should be covered alongside the single-attachment case.

The default registry setting allows multiple attachments. `ImportAttachListsRealAttachmentsAndSavesTheCheckedOnes` checks indices 0 and 1 of Report and Budget and then asserts that both files are saved. It never looks at the dialog's `CheckedIndices`. Only `SingleAttachmentModeKeepsOnlyTheLastCheckedItem` captures the indices, and it asserts `[1]` under the "0" override.

So a bug that unchecked index 0 in multiple mode would be caught only indirectly, by the saved-file count. Worse, every multiple-mode test checks every listed item. Nothing shows that the add-in honours an unchecked box rather than saving every attachment of the selection.

I prefer to capture `CheckedIndices` inside the existing dialog lambda, the same way the single-mode test does. With both items checked, the new assertion pins the result to `[0, 1]`, against `[1]` in single mode. The two modes then differ on the same input and are checked the same way. This is better than adding a second near-copy of the Report/Budget run only to read the indices.

For the unchecked case I add its own test. It selects Report and Budget again, checks only index 0, clicks Save and leaves the setting untouched. Under the present code no test covers this. With the new test, the saved list must be exactly `["report.txt"]` and its content must start with Revenue: 120. That shows it is Report's attachment and that Budget's unchecked one (Revenue: 95) was skipped. It is not merely a renamed copy. It mirrors the single-mode test, which expects Revenue: 95 because index 1 wins there.

I deliberately do not assert the number of shown forms in the new test. The main test's count of two depends on the page-opening failure under Mono, and the point here is only which files are saved. Earlier tests' leftovers do not matter, because the load clears the temp folder first, as the summary.txt part of the main test already relies on. No setting is overridden, so no finally block is needed.

@@ -228,6 +228,7 @@
             List<string> listed = null;
             List<string> captions = null;
             System.Drawing.Icon icon = null;
+            List<int> checkedIndices = null;
             List<Form> shown = Click("btnImportAttach", Dialog(dialog =>
             {
                 listed = dialog.chkAttachmentList.Items.Cast<object>().Select(i => i.ToString()).ToList();
@@ -237,9 +238,12 @@
                 // Budget's.
                 dialog.chkAttachmentList.SetItemChecked(0, true);
                 dialog.chkAttachmentList.SetItemChecked(1, true);
+                checkedIndices = dialog.chkAttachmentList.CheckedIndices.Cast<int>().ToList();
             }, DialogResult.OK), Report, Budget);
 
             Assert.Equal(new[] { "report.txt", "report.txt" }, listed);
+            // Multiple attachments are allowed by default, so checking index 1 keeps index 0 checked.
+            Assert.Equal(new[] { 0, 1 }, checkedIndices);
             Assert.Equal(new[] { "Export To Documentum", "&Cancel", "&Save" }, captions);
             Assert.NotNull(icon);
             // Both attachments share a name, so the second one saved gets _1. The contents below
@@ -267,6 +271,17 @@
 
             Assert.Empty(SavedFiles());
             Assert.IsType<frmAttachmentList>(Assert.Single(shown));
+        }
+
+        [Fact]
+        public void ImportAttachSavesOnlyTheCheckedAttachments()
+        {
+            // Multiple attachments are allowed, but only Report's is checked, so Budget's is not
+            // saved and Report's keeps the plain name.
+            Click("btnImportAttach", Dialog(dialog => dialog.chkAttachmentList.SetItemChecked(0, true), DialogResult.OK), Report, Budget);
+
+            Assert.Equal(new[] { "report.txt" }, SavedFiles());
+            Assert.StartsWith("Revenue: 120", File.ReadAllText(Path.Combine(Utils.TempDir, "report.txt")));
         }
 
         [Fact]
